Numeric request arguments are turned into text using the device's regional settings, so the same command can carry 1.5 on one phone and 1,5 on another. The server should get the same text for the same number wherever the game runs, otherwise requests with fractional values can be misread. Arguments that are not numbers, and the skipping of empty values, should behave as they do now.

addPostValue builds the argument text with string.Empty + value, which ends up calling ToString() on whatever was passed, and the length check just before it does the same. For the numeric types, ToString() without a format provider follows the current culture. That is right for text a player reads and wrong for text a server parses. The decimal separator is the obvious problem, and the negative sign is also taken from the culture, so signed integers depend on it in principle too.

Take addPostValue("rate", 1.5f). With an English culture the present code escapes "1.5", but with a German one it escapes "1,5". The escaping happens afterwards, so it faithfully preserves the wrong separator. Formatted with the invariant culture, the value gives "1.5" in both cases. An int of 7 gives "7" before and after, so ordinary identifiers and counts do not change. The server side is not something I can confirm from here, but it probably expects a point, since that is what devices with English settings already send.

I want the fix inside addPostValue, because it is the one method that receives the typed value; by the time the text sits in the dictionary the type is gone. Asking each caller to format its own numbers would be easy to forget. Switching the culture of the whole thread would also change numbers shown on screen, which has nothing to do with requests. Running every value through invariant formatting is tempting but too broad: a DateTime would then change its text even on devices where requests work today, and the server may depend on that form. So I pick by type code: signed integers, float, double and decimal go through the invariant culture, and everything else keeps its plain ToString(). Unsigned integers have neither a sign nor a separator in their default form, so they can stay on the plain path.

Enums need a moment's care, because their type code is that of the underlying integer and they therefore land in the numeric branch. Convert.ToString goes through the enum's own conversion, which still yields the member name, so an enum argument keeps its present text. A nullable number boxes either to null, which is still skipped, or to the plain number, which is formatted like any other. Strings, such as the login address GameStartController passes under "loginurl", take the default branch and come out as they went in. An empty string is still left out, and a repeated key still throws from Dictionary.Add.

A test should set the current culture to de-DE, add 1.5f, a double and a decimal, and check that the stored arguments match those produced under en-US. It should also pin that an enum is stored by name, that a string passes through with only the escaping applied, and that null and empty values add no entry. A culture with a customised NegativeSign would cover the signed integers.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Ionic.Zlib;
@@ -229,11 +230,35 @@
         // Null values and values whose text is empty are skipped, and the rest are URL-escaped.
         // Dictionary.Add throws on a repeated key, so each key can be added only once per command.
         // Returns the same command so calls can be chained.
-        if (value != null && value.ToString().Length > 0)
-        {
-            arguments.Add(key, WWW.EscapeURL(string.Empty + value));
+        if (value != null)
+        {
+            string text = ToArgumentText(value);
+            if (text.Length > 0)
+                arguments.Add(key, WWW.EscapeURL(text));
         }
         return this;
+    }
+
+    /// <summary>
+    /// Text of an argument before escaping. Numbers are read by the server, not by the player, so
+    /// their decimal separator and sign must not follow the device's regional settings.
+    /// </summary>
+    private static string ToArgumentText(object value)
+    {
+        switch (System.Convert.GetTypeCode(value))
+        {
+            // Enums report the code of their underlying type, but still convert to their name.
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
     }
 
     public IEnumerator send<T>(CommandCallback<T> callback, Transform sender = null)
